The four operations that merge and unmerge organisations and persons each spell out the same opening by hand: check the primary id, check the secondary id, and write a debug message naming both with their roles. Because the primary and secondary order matters here, four separate copies make it easy for one to drift, say by checking or labelling the ids the other way round. Please have that opening stated once and used by all four. Callers must notice nothing: same check order, same parameter names in validation errors, same message texts, same requests sent.

MergeOrganisations, UnmergeOrganisations, MergePersons and UnmergePersons all begin the same way. Each validates the primary id, then the secondary id, passing the parameter's own name along with the value. Each then fills a request with the two ids and logs a sentence that marks one id as (Primary) and the other as (Secondary). The only real differences in that opening are the leading words of the message, the parameter names and the request type.

The weakness is that a rule shared by four operations lives in four places. The rule is not trivial: the primary is checked first, so when both ids are bad the primary's error is the one raised, and the roles in the message have to match the roles in the request. Only MergeOrganisations carries a comment explaining the check order, so someone changing UnmergePersons gets no hint that the order is deliberate. The string concatenation is also laid out differently for organisations and persons, which hides the fact that the sentence is identical.

I want one private method, ValidateAndLogIdPair, that takes the leading words, the two ids and the two parameter names. It runs both checks in the present order and then writes the message. The names have to be passed in, because nameof inside the shared method would yield primaryId and secondaryId, and the validator would then receive a name the caller never used. Keeping nameof at each call site means a later rename of a parameter still carries through.

I considered going further and folding each whole operation into one generic routine. The four use four different request types, and they go through two different API wrappers, so such a routine would need delegates for building the request and for sending it. That would be harder to read than the repetition it removes. I also considered two small helpers, one for checking and one for logging, which would leave the message exactly where it stands now, after the request object is built. Every operation would then list the same two ids in two helper calls, which is much of the repetition I am trying to remove.

The single helper does shift one thing: the message is written just before the request object is created instead of just after. Between those two points there is only an object initializer copying two strings, which probably cannot fail, and nothing is sent until later in either arrangement. The message still comes after both checks, so an id the validator rejects still produces no "Merging" or "Unmerging" entry.

Take MergePersons with "P1" and "P2", assuming the validator accepts them. Today the message is "Merging persons: P1 (Primary) and P2 (Secondary)". With the helper, the operation text "Merging persons" is followed by ": ", then the same two ids and labels, so the result is the same string. UnmergeOrganisations with "A1" and "B2" gives "Unmerging organisations: A1 (Primary) and B2 (Secondary)" both ways. If the second person id is invalid, the validator is handed that value together with "secondaryPersonId", exactly as now.

The public signatures stay as they are, and so do the request assignments, where the secondary and primary fields are filled from the matching parameters. The main client awaits MergeOrganisations with the primary id first, and that call is unaffected. A subclass of this client also exists, so I make the helper private: it is an internal detail and should not become something a derived class relies on. The explanation of the check order moves to the helper along with the checks, including the remark that giving the same id twice is not rejected, which remains true.

Tests should pin the behaviour for each of the four operations, not just one, since the arguments at each call site are the part that can still be mixed up. With two valid ids, the exact debug text should be asserted. With both ids invalid, the error should concern the primary parameter, and with only the secondary invalid it should concern the secondary, under the public parameter name. In both failing cases neither the API wrapper nor the logger should be called. A check that the request carries the ids in the right roles completes the picture.

@@ -457,10 +457,9 @@
             // but it has the same role as statusCodeRequired elsewhere.
             const HttpStatusCode expectedStatusCode = HttpStatusCode.OK;
 
-            // Each id is checked on its own, primary first, so when both are invalid the primary's
-            // error is the one raised. Nothing here rejects the same id being given twice.
-            TormetroIdValidator.Validate(primaryOrganisationTormetroId, nameof(primaryOrganisationTormetroId));
-            TormetroIdValidator.Validate(secondaryOrganisationTormetroId, nameof(secondaryOrganisationTormetroId));
+            ValidateAndLogIdPair("Merging organisations",
+                primaryOrganisationTormetroId, nameof(primaryOrganisationTormetroId),
+                secondaryOrganisationTormetroId, nameof(secondaryOrganisationTormetroId));
 
             // Only the two ids go into the request body; the actor is passed separately as the
             // second argument of the API call.
@@ -470,11 +469,6 @@
                 PrimaryOrganisationTORMETROId = primaryOrganisationTormetroId
             };
 
-            // For example, primary "A1" and secondary "B2" log as "Merging organisations: A1
-            // (Primary) and B2 (Secondary)".
-            Logger.Debug(
-                "Merging organisations: " + primaryOrganisationTormetroId + " (Primary) and " +
-                secondaryOrganisationTormetroId + " (Secondary)");
             var response = await OrganisationApi
                 .MergeWithHttpMessagesAsync(mergeOrganisationsRequestType, ResolveActorEncoded())
                 .ConfigureAwait(false);
@@ -498,8 +492,9 @@
         {
             const HttpStatusCode expectedStatusCode = HttpStatusCode.OK;
 
-            TormetroIdValidator.Validate(primaryOrganisationTormetroId, nameof(primaryOrganisationTormetroId));
-            TormetroIdValidator.Validate(secondaryOrganisationTormetroId, nameof(secondaryOrganisationTormetroId));
+            ValidateAndLogIdPair("Unmerging organisations",
+                primaryOrganisationTormetroId, nameof(primaryOrganisationTormetroId),
+                secondaryOrganisationTormetroId, nameof(secondaryOrganisationTormetroId));
 
             // This request has the same two fields as the merge request and is filled the same
             // way, so callers keep the primary and secondary roles from the merge.
@@ -509,10 +504,6 @@
                 PrimaryOrganisationTORMETROId = primaryOrganisationTormetroId
             };
 
-            Logger.Debug(
-                "Unmerging organisations: " + primaryOrganisationTormetroId + " (Primary) and " +
-                secondaryOrganisationTormetroId + " (Secondary)");
-
             // Like the merge, this sends the actor and expects 200 OK.
             var response = await OrganisationApi
                 .UnmergeWithHttpMessagesAsync(unmergeOrganisationsRequestType, ResolveActorEncoded())
@@ -535,8 +526,8 @@
         {
             const HttpStatusCode expectedStatusCode = HttpStatusCode.OK;
 
-            TormetroIdValidator.Validate(primaryPersonId, nameof(primaryPersonId));
-            TormetroIdValidator.Validate(secondaryPersonId, nameof(secondaryPersonId));
+            ValidateAndLogIdPair("Merging persons", primaryPersonId, nameof(primaryPersonId),
+                secondaryPersonId, nameof(secondaryPersonId));
 
             // The person request mirrors the organisation one, but uses the person id fields.
             var mergePersonsRequestType = new MergePersonsRequestType
@@ -545,10 +536,6 @@
                 PrimaryPersonTORMETROId = primaryPersonId
             };
 
-            // For example, "P1" and "P2" log as "Merging persons: P1 (Primary) and P2
-            // (Secondary)".
-            Logger.Debug("Merging persons: " + primaryPersonId + " (Primary) and " + secondaryPersonId + " (Secondary)");
-
             var response = await PersonApi
                 .MergeWithHttpMessagesAsync(mergePersonsRequestType, ResolveActorEncoded())
                 .ConfigureAwait(false);
@@ -569,8 +556,8 @@
         {
             const HttpStatusCode expectedStatusCode = HttpStatusCode.OK;
 
-            TormetroIdValidator.Validate(primaryPersonId, nameof(primaryPersonId));
-            TormetroIdValidator.Validate(secondaryPersonId, nameof(secondaryPersonId));
+            ValidateAndLogIdPair("Unmerging persons", primaryPersonId, nameof(primaryPersonId),
+                secondaryPersonId, nameof(secondaryPersonId));
 
             // These are the same two ids as in MergePersons, copied into the unmerge request type.
             var unmergeRequestType = new UnmergePersonsRequestType
@@ -578,8 +565,6 @@
                 SecondaryPersonTORMETROId = secondaryPersonId,
                 PrimaryPersonTORMETROId = primaryPersonId
             };
-
-            Logger.Debug("Unmerging persons: " + primaryPersonId + " (Primary) and " + secondaryPersonId + " (Secondary)");
 
             var response = await PersonApi
                 .UnmergeWithHttpMessagesAsync(unmergeRequestType, ResolveActorEncoded())
@@ -907,6 +892,23 @@
             return response.ExtractResult<IReadOnlyCollection<string>>(statusCodeRequired);
         }
 
+
+        /// <summary>
+        /// Shared opening of the four merge and unmerge methods. The id names are the caller's own
+        /// parameter names, so a validation error points at the argument that was passed in.
+        /// </summary>
+        private void ValidateAndLogIdPair(string operation, string primaryId, string primaryIdName,
+            string secondaryId, string secondaryIdName)
+        {
+            // Each id is checked on its own, primary first, so when both are invalid the primary's
+            // error is the one raised. Nothing here rejects the same id being given twice.
+            TormetroIdValidator.Validate(primaryId, primaryIdName);
+            TormetroIdValidator.Validate(secondaryId, secondaryIdName);
+
+            // For example, "Merging persons" with "P1" and "P2" logs as "Merging persons: P1
+            // (Primary) and P2 (Secondary)".
+            Logger.Debug(operation + ": " + primaryId + " (Primary) and " + secondaryId + " (Secondary)");
+        }
 
         /// <summary>
         /// Both onboarded-status entry points funnel through here so the request validation and the
